The bingo card can only answer questions about the lines through one item: which line of an axis passes through it, and which of those lines are complete. Anything that wants a picture of the whole card has to loop over every index, ask each item, and remove duplicates itself. Examples are highlighting every finished line or hinting at the items that are one mark away from a bingo, and each line then gets rebuilt several times. The card should answer these whole-card questions itself: list all its lines, list every complete line once, and give the unmarked items that would complete a line.

Today the card's line logic lives in one private method, GetLine(axis, index). It turns the index into a row and a column, then fills an array of size indices inside a switch. Each diagonal case checks on every pass of the loop whether the item lies on that diagonal, and returns null if it does not. Both public line queries, GetBingoLine and GetCompletedLines(int), work through an item, so the only way to reach a line is to start from an item on it. GetCompletedLines(int) checks completeness with an inline Array.TrueForAll over isMarked.

That is enough for the current callers. The monthly skill manager adds GetCompletedLines(skill.ItemIndex).Length to the available chests when a skill is activated, and the booster logic walks the indices of one line. It does not cover the card-wide questions a bingo screen naturally asks. A 3 by 3 card has 8 lines. To list the complete ones now, a caller has to call GetCompletedLines(i) for all 9 indices and collapse duplicates. A complete top row comes back three times, once each from indices 0, 1 and 2. A complete centre item can report four lines at once. Nothing on the card identifies a line except its axis and its index array, so deduplication means comparing arrays. That is clumsy, and it belongs on the card, which knows its own geometry.

I want three public queries. The first, GetAllLines, returns every line once in a fixed order: rows top to bottom, then columns left to right, then the top-left diagonal, then the top-right one. The second, GetCompletedLines() with no argument, returns the complete lines in that same order. The third, GetWinningIndices, returns the indices of unmarked items that would complete at least one line if marked. That last one is the "one away" hint. It is really a line question, because an item qualifies exactly when it is the only unmarked item on some line.

To build lines without going through an item, I split GetLine in two. A new private CreateLine(axis, position) builds the index array for a row or column number, or for a diagonal (where the position is ignored). GetLine keeps its job of deciding whether the item is on the card and on the requested diagonal. It then hands the row, the column or 0 to CreateLine. The diagonal membership test moves out of the loop into a single comparison before the line is built. The conditions are the same as now: row == column for DiagonalTopLeft and row + column == size - 1 for DiagonalTopRight, with null otherwise. The off-card check at the top is untouched.

One alternative suggested by the code is to precompute all 2 * size + 2 lines once in the constructor and have GetLine look them up. I decided against it. BingoLine exposes Indices as a plain int[]. If every caller shared the same instances, one caller's write into an array would corrupt the card for everyone. Building a fresh line per call keeps the current contract, where each returned line belongs to whoever asked for it. On cards of the size this game uses, the cost is trivial.

A second option is to implement the whole-card queries on top of the existing per-item calls, walking every index and deduplicating. That reproduces the awkwardness inside the class. It also needs some notion of line identity that BingoLine does not have. Iterating the lines directly is simpler and gives each line exactly once by construction.

For completeness I add a private IsComplete(BingoLine) holding the same Array.TrueForAll over isMarked that GetCompletedLines(int) uses now. That method then calls it, and the new GetCompletedLines() can pass it as a predicate to Array.FindAll. The new overload takes no argument, so the manager's call with skill.ItemIndex still binds to the int overload and returns the same lines in the same order.

GetWinningIndices walks every line and collects the indices whose items are not marked. When exactly one remains, it records that index if it is not already recorded, since the same item can finish a row and a diagonal at once. At the end the list is sorted, so the order depends only on the card and not on line order. I use a List with Contains and Sort rather than a sorted set, which keeps to collection types the file already relies on.

Take a 3 by 3 card with indices 0, 1 and 4 marked. Today, asking for completed lines through any index yields nothing, and there is no way to ask which items are close. With the new queries, GetCompletedLines() returns an empty array. GetWinningIndices returns 2, 7 and 8: index 2 finishes the top row 0, 1, 2; index 7 finishes the middle column 1, 4, 7; index 8 finishes the diagonal 0, 4, 8. The other lines have at least two unmarked items. If index 2 is then marked, GetCompletedLines() returns the single Horizontal line 0, 1, 2. Looping GetCompletedLines(i) over the card would report that same row three times. With every item marked, GetCompletedLines(4) still gives its four lines, while GetCompletedLines() gives all 8.

There are some edge cases. A card of size 0 has no items, but a naive GetAllLines would still add two diagonals with empty index arrays, and TrueForAll on an empty array is true. Those phantom lines would then count as complete, so GetAllLines returns an empty array when size is 0. For an axis value outside the four the switch knows, the current code falls through the switch and returns a line whose indices are all zero. GetLine's default branch now sends every axis other than the two diagonals and Vertical to CreateLine with the row. CreateLine's switch likewise leaves the array untouched for an unknown axis, so that odd case behaves exactly as before. GetAllLines lists the four known axes explicitly, matching what the switch can build.

Tests should pin down several things. GetAllLines should return 2 * size + 2 lines, in the documented order, with the expected index arrays for size 3. GetCompletedLines() should return each complete line once, while GetCompletedLines(int) still returns the same lines as before for items on and off the diagonals, and none for an index off the card. GetWinningIndices should produce the 2, 7, 8 example above and should report an index only once when it finishes two lines. It should be empty on a fully marked card, since every line then has no unmarked item rather than one. GetBingoLine should still return null for a diagonal the item is not on and for an item not on the card.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A square bingo card of size x size items, numbered row by row from the top-left corner (index = row * size +
 /// column). An item counts as marked when the card's rule says so; a line is complete when every item on it is marked.
+/// Besides the lines through one item, the card can list all of its lines, every complete line, and the unmarked items
+/// that would complete a line.
 /// </summary>
 public class BingoCard<T> : BingoCard where T : class
 {
@@ -61,12 +63,57 @@
         foreach (LineAxis axis in Enum.GetValues(typeof(LineAxis)))
         {
             BingoLine line = GetLine(axis, index);
-            if (line != null && Array.TrueForAll(line.Indices, i => isMarked(items[i])))
+            if (line != null && IsComplete(line))
             {
                 completed.Add(line);
             }
         }
         return completed.ToArray();
+    }
+
+    /// <summary>Every line of the card, each once: the rows from top to bottom, the columns from left to right, then
+    /// the diagonal from the top-left corner and the one from the top-right corner. None for an empty card.</summary>
+    public BingoLine[] GetAllLines()
+    {
+        if (size == 0)
+        {
+            return new BingoLine[0];
+        }
+        List<BingoLine> lines = new List<BingoLine>();
+        for (int i = 0; i < size; i++)
+        {
+            lines.Add(CreateLine(LineAxis.Horizontal, i));
+        }
+        for (int i = 0; i < size; i++)
+        {
+            lines.Add(CreateLine(LineAxis.Vertical, i));
+        }
+        lines.Add(CreateLine(LineAxis.DiagonalTopLeft, 0));
+        lines.Add(CreateLine(LineAxis.DiagonalTopRight, 0));
+        return lines.ToArray();
+    }
+
+    /// <summary>Every complete line on the card, each once, in the order of GetAllLines.</summary>
+    public BingoLine[] GetCompletedLines()
+    {
+        return Array.FindAll(GetAllLines(), IsComplete);
+    }
+
+    /// <summary>The indices of unmarked items that would complete at least one line if they were marked, each once,
+    /// in ascending order.</summary>
+    public int[] GetWinningIndices()
+    {
+        List<int> winning = new List<int>();
+        foreach (BingoLine line in GetAllLines())
+        {
+            int[] unmarked = Array.FindAll(line.Indices, i => !isMarked(items[i]));
+            if (unmarked.Length == 1 && !winning.Contains(unmarked[0]))
+            {
+                winning.Add(unmarked[0]);
+            }
+        }
+        winning.Sort();
+        return winning.ToArray();
     }
 
     private BingoLine GetLine(LineAxis axis, int index)
@@ -77,33 +124,47 @@
         }
         int row = index / size;
         int column = index % size;
+        switch (axis)
+        {
+            case LineAxis.DiagonalTopLeft:
+                return row == column ? CreateLine(axis, 0) : null;
+            case LineAxis.DiagonalTopRight:
+                return row + column == size - 1 ? CreateLine(axis, 0) : null;
+            case LineAxis.Vertical:
+                return CreateLine(axis, column);
+            default:
+                return CreateLine(axis, row);
+        }
+    }
+
+    /// <summary>Builds a fresh line of that axis: position is the row for a horizontal line, the column for a
+    /// vertical one, and is ignored for the diagonals.</summary>
+    private BingoLine CreateLine(LineAxis axis, int position)
+    {
         int[] indices = new int[size];
         for (int i = 0; i < size; i++)
         {
             switch (axis)
             {
                 case LineAxis.Horizontal:
-                    indices[i] = row * size + i;
+                    indices[i] = position * size + i;
                     break;
                 case LineAxis.Vertical:
-                    indices[i] = i * size + column;
+                    indices[i] = i * size + position;
                     break;
                 case LineAxis.DiagonalTopLeft:
-                    if (row != column)
-                    {
-                        return null;
-                    }
                     indices[i] = i * size + i;
                     break;
                 case LineAxis.DiagonalTopRight:
-                    if (row + column != size - 1)
-                    {
-                        return null;
-                    }
                     indices[i] = i * size + (size - 1 - i);
                     break;
             }
         }
         return new BingoLine(axis, indices);
     }
+
+    private bool IsComplete(BingoLine line)
+    {
+        return Array.TrueForAll(line.Indices, i => isMarked(items[i]));
+    }
 }
